When one of these COM interface declarations gains, loses or swaps a method, later calls silently reach the wrong native function. Developers need a way to see which vtable slot each declared method occupies, with a warning when a filler method sits in the wrong one.

The runtime binds these interfaces by declaration order, so the position of a method decides which native function it reaches. The comment on the filler methods already says that deleting, adding or reordering any of them shifts every later call. Nothing reports when that has happened, though. A shifted declaration still compiles, and the first symptom is probably a strange failure in a call that looks correct.

The runtime can report the position it uses through `Marshal.GetComSlotForMethodInfo`, so I ask it rather than keep a second table of expected numbers that could drift from the declarations. The filler names already carry the expected answer, because a dual interface has seven inherited slots, 0 to 6, and `Missing7` therefore belongs in slot 7. `InterfaceSlotTrace.WriteSlots` writes one trace line per declared method, as a warning when a `Missing` name disagrees with its slot and as information otherwise. I also state the naming rule in the comment, since the check now depends on it. The declarations themselves keep their order and attributes, and nothing is written unless a caller asks for it.

For `_CIndRelFilter`, the present code offers no report at all. The new method writes `_CIndRelFilter.set_ExcludeIDs is bound to vtable slot 7` and the same text for `get_ExcludeIDs` with slot 8. If someone deleted `Missing8` from `_CGroupRecords`, `Missing9` would move to slot 8 and be traced as a warning.

The check has limits. Losing the last filler, `Missing24`, leaves the other filler names correct, so only the information lines would show the next method one slot too early. Swapping a getter and setter likewise shows up only in the slot numbers. The report describes the managed declaration and cannot confirm the native object's own layout. Reflection does not promise declaration order either, which is why every line carries its slot number. A test should attach a trace listener and pin slots 7 and 8 for `_CIndRelFilter`, then expect no warning for `_CGroupRecords`.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 
@@ -27,7 +28,9 @@
 		/// The void PreserveSig methods in this run hold vtable slots, in order, so that Count,
 		/// Item and GetEnumerator land at the slots the native object expects. Deleting, adding or
 		/// reordering any of them shifts every later call onto the wrong native function. Because
-		/// they return void under PreserveSig, any HRESULT they produce is dropped.
+		/// they return void under PreserveSig, any HRESULT they produce is dropped. The number in
+		/// each name, from Missing7 to Missing24, is the slot it must occupy;
+		/// InterfaceSlotTrace.WriteSlots warns when the two differ.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[TypeLibFunc(1), DispId(0x60020000)]
@@ -315,4 +318,23 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IBBStandardCollection get_ExcludeIDs();
     }
+
+	/// <summary>
+	/// Traces the vtable slot the runtime assigns to each method declared on a COM interface. A
+	/// MissingN filler method that is not in slot N is written as a warning.
+	/// </summary>
+    public static class InterfaceSlotTrace
+    {
+		public static void WriteSlots(Type comInterface)
+		{
+			foreach (MethodInfo method in comInterface.GetMethods())
+			{
+				int slot = Marshal.GetComSlotForMethodInfo(method);
+				if (method.Name.StartsWith("Missing", StringComparison.Ordinal) && method.Name != "Missing" + slot)
+					Trace.TraceWarning("{0}.{1} is bound to vtable slot {2}", comInterface.Name, method.Name, slot);
+				else
+					Trace.TraceInformation("{0}.{1} is bound to vtable slot {2}", comInterface.Name, method.Name, slot);
+			}
+		}
+    }
 }
